A controller is told when a game phase begins, but never when that phase is over. A subclass that opens a prompt or starts a countdown for one phase has to tidy up inside the handlers of whatever phases might follow, which is easy to get wrong. Let subclasses react once when a phase they were told about is over, with the phase identified, before the next phase is handled. This should also happen when the controller is disabled mid-phase or begins another game. A repeated announcement of the same phase does not count as an ending, and existing controllers must behave as they do now.

OnGamePhaseUpdated takes the incoming phase and goes straight into a switch that picks a handler. Nothing remembers which phase came before, so the class has only a notion of entry. If Setup arrives and JumpBall follows, HandleGameStart runs and then the switch runs again for JumpBall; at no point does anything say that Setup is finished. A subclass that holds something open for one phase has to guess which handler will run next and clean up there, and a phase that has no case in the switch gives it no handler at all.

The missing piece is a little state: the phase this controller was last told about. I keep it as a nullable GamePhase, because before the first dispatch there really is no phase, and using an ordinary enum value to mean "none" would make a real phase ambiguous. With that in place, the arrival of a different phase is enough to know that the previous one is over, and the base class can say so through one virtual method, HandlePhaseEnded, which receives the phase that ended.

I considered a separate ending method for every phase, mirroring the existing handlers. That would add a row of empty methods, and phases without a case would still be left out. A single method with the phase as its argument covers every value, and a subclass interested in one phase needs only one comparison. Its default body is empty, so AIGameController, RemoteGameController and UserGameController, which override the starting handlers, keep their present results without being touched.

Order matters. The ending has to be reported before the switch, so cleanup for the old phase cannot destroy something the new handler has just built. The new phase also has to be stored before the switch rather than after it. A handler probably can cause the next phase to be announced while it is still running, and if the value were stored afterwards, the outer call would overwrite the newer phase with an older one. For the same reason the helper clears the stored value before it calls the virtual method, so one phase cannot be reported twice.

Taking the sequence Setup, JumpBall: today the only calls are HandleGameStart and whatever the switch picks for JumpBall. With the change, Setup finds nothing stored, so no ending is reported and HandleGameStart runs; then JumpBall differs from the stored Setup, HandlePhaseEnded receives Setup, and only after that does the switch run. For Setup followed by Setup through the message, the handler runs twice today and still does, but no ending is reported between them, because the phase has not changed.

Two other routes leave a phase without a different one arriving. OnDisable removes the listeners, so a controller disabled during JumpBall would never hear what comes next, and after being enabled again it would report JumpBall as ending at some arbitrary later moment. Ending the phase in OnDisable avoids that. Enabling the controller again in the same phase does not replay the starting handler, which matches what OnEnable does today. RemoteGameController overrides OnDisable, so it still has to be checked that it calls the base version; if it does not, it misses this one notification.

The other route is BeginGame, which replaces Player and _processor and then dispatches Setup. If a controller is reused, the phase left over from the earlier game should end while those members still refer to that game, so the call goes ahead of both assignments. It also settles the case where the leftover phase is itself Setup: the comparison alone would take it for a repeat, but since the stored value has already been cleared, the new Setup counts as a fresh start. On a first BeginGame nothing is stored and the call does nothing.

A test would use a small subclass that records its calls. It should pin the order for Setup then JumpBall, the absence of an ending on a repeated phase, exactly one ending when the component is disabled and none on a second disable, and that a second BeginGame reports the old phase while Player is still the old player. A phase without a case deserves a check too: it ends the one before it and is itself reported when it is over. The comment saying such phases are ignored would no longer be accurate, so I reword it.

@@ -34,6 +34,11 @@
     /// </summary>
     List<string> _finalizedPhases;
     bool _isConceding;
+    /// <summary>
+    /// Phase this controller was last told about and that has not ended for it yet; null before the
+    /// first dispatch and after the controller is disabled.
+    /// </summary>
+    GamePhase? _activePhase;
     ViewTracker<PleaseWaitView.Input, bool> _concedingLoaderTracker;
 
     /// <summary>
@@ -42,6 +47,9 @@
     /// </summary>
     public void BeginGame(TGameProcessor processor, RGamePlayer player)
     {
+        // A phase left over from an earlier game ends while Player and _processor still belong to it.
+        EndActivePhase();
+
         Player = player;
         _processor = processor;
         OnGamePhaseUpdated(GamePhase.Setup);
@@ -68,15 +76,26 @@
     {
         Messenger.RemoveListener<GamePhase>("GamePhaseUpdated", OnGamePhaseUpdated);
         Messenger.RemoveListener<RGamePlayer>("PlayerHandUpdated", OnPlayerHandUpdated);
+
+        // The next phase change will not be heard, so the current phase ends here.
+        EndActivePhase();
     }
     void OnPlayerHandUpdated(RGamePlayer player)
     {
     }
     /// <summary>
-    /// Phases without a case are ignored.
+    /// Phases without a case have no handler of their own, but they still end the phase before them.
     /// </summary>
     void OnGamePhaseUpdated(GamePhase phase)
     {
+        // A repeat of the same phase runs its handler again without ending it.
+        if (_activePhase != phase)
+        {
+            EndActivePhase();
+        }
+        // Stored before dispatch, since a handler may lead to the next phase while it runs.
+        _activePhase = phase;
+
         switch (phase)
         {
             case GamePhase.Setup:
@@ -160,6 +179,26 @@
     protected virtual void HandleGameEnd()
     {
     }
+    /// <summary>
+    /// Called once when a phase is over for this controller: before the next phase's handler runs,
+    /// when the controller is disabled, or when BeginGame starts another game. Does nothing by
+    /// default.
+    /// </summary>
+    protected virtual void HandlePhaseEnded(GamePhase phase)
+    {
+    }
+    void EndActivePhase()
+    {
+        if (!_activePhase.HasValue)
+        {
+            return;
+        }
+
+        // Cleared first so that the same phase cannot be reported twice.
+        GamePhase endedPhase = _activePhase.Value;
+        _activePhase = null;
+        HandlePhaseEnded(endedPhase);
+    }
 #endregion
     
     /// <summary>
